Participants in a migrated matter note cannot always be told apart. Every contact, and every user without a known email, gets the same unfinished address: a bare prefix with no id and no closing bracket. An external participant without a recorded name has a blank name even when their email is known, and a nameless user shows a placeholder although their email is on record. Each user and contact should have an address of their own, and any blank name should fall back to the email before a placeholder. Recorded names and emails must appear as they do now.

The note is only useful if a reader on the matter can tell who took part in the communication. Each of the three loops works out an email and a name for one participant and hands them to `text[v.Final.Role].Add(email, name)`. The three loops do this by three different rules, and each rule loses something.

The worst loss is in the address. For a user the candidates are `user?.Final?.Email` and then `upn`, and `upn` is just `UpnStart`, the start of a placeholder. The name right above it is built properly, as prefix, participant id and a closing `>`. So a user whose record is missing gets a complete placeholder for a name and a truncated one for an address, and the truncated one is identical for every such user.

Contacts always hit this case, because no contact email is read and the array holds only `upn`. Take two contacts with ids `c1` and `c2`, named Contact One and Contact Two, and write P for the general prefix and Q for the contact prefix. Today both are added with address P, so only the names separate them. With the new lines the first is added with address `Qc1>` and the second with `Qc2>`, while the names stay Contact One and Contact Two.

There is a second oddity in that loop: the contact's fallback name is built from the contact prefix, but its address comes from the general one. A missing contact `c1` today has the name `Qc1>` and the address P, which do not even point at the same kind of record. Using the contact prefix for both makes the pair agree, and I put that prefix in a local, `contactUpn`, beside `upn` so the two can be compared at a glance.

The names have a gap of their own. An external participant's name is taken as `v.Final.Participant.Name!`, where the `!` only quiets the compiler and supplies no value. With a null name and the address `guest@example.com`, the present lines add a null name next to a perfectly good address. The new lines add `guest@example.com` as both address and name, which at least tells the reader who it was.

The user loop has a milder form of the same thing. A user `u7` with a blank full name and the email `desk@example.com` is named `Pu7>` today, although the email says far more to a person reading the note. Under the new rule that name becomes `desk@example.com`. This is a visible difference for such users, and it is wanted, since an email is a better label than an internal id.

One rule covers all of this: a blank email becomes the placeholder, and a blank name becomes whatever the email turned out to be. Because the email is settled first, the name needs only two candidates, the recorded name and the settled email, and the placeholder reaches it through the email when nothing else is known. I put the rule in `DescribeParticipant`, which takes the email, the name and the placeholder and returns the pair.

I could instead append the id to the address in the user and contact loops and leave the rest alone. That fixes the shared address, but it keeps three hand-written fallback chains side by side, and nothing stops them from drifting apart. I also considered moving each loop into a method of its own. That shuffles far more code without changing the outcome, and the loops are short once the choice of values is out of them. The helper stops short of calling `Add` itself, so it needs to know nothing about roles or about the builder.

External participants remain the weak spot. The loop reads a name and an email from them and no id, so I have nothing distinctive to build a placeholder from. When the email is blank the address stays the bare `upn`, as it is now. When the name is blank as well, the name becomes that same prefix rather than null. I prefer this to dropping the entry, because the fact that somebody unidentified took part in that role is still part of the record.

Blank ids on users and contacts are a smaller edge. If `v.Final.Participant.Id` is null, the interpolated placeholder is the prefix followed directly by `>`, which is exactly what the fallback name gives today. Nothing throws in building it, and the address now matches the name. Where a name and an email are both recorded, the first candidate wins in each array, so those participants are added with the same values as before.

What I still have to check is how the builder treats the address. If it groups or removes duplicates by email within a role, which is possible, then contacts sharing P have been folding together, and distinct addresses will make more of them appear. That would be a gain. If it recognises the bare prefix in order to hide placeholder addresses, a test on the prefix at the start of the text probably still matches for users, but the contact prefix should be confirmed there too.

Tests should pin the fallback order rather than the prefix text. Two contacts in one role must get different addresses, each ending in its own id and `>`. A missing user must have the same complete placeholder as name and address. A nameless user with an email and a nameless external participant with an email must both be named by that email. An external participant with neither must get a name that is not blank, and a fully recorded user must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns each communication linked to a matter into one note on that matter in the target system.
  * For an input frame with no result id yet, it loads the communication and the matter's injected
- * id. It then groups the user, contact and external-email participants by role in a text builder.
+ * id. It then groups the user, contact and external-email participants by role in a text builder,
+ * giving each the name and address on record, or the nearest stand-in where one is blank.
  * The builder renders the subject, body and participants as note text, which is posted with the
  * communication's creation time. The query filter limits the plan to frames whose related entity
  * is a matter, which the matter lookup depends on.
@@ -41,7 +42,10 @@
             // id, and throws if no entry exists.
             var matterId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.RelatedTo.Id, x => x.Final.RelatedTo.Id);
 
+            // Both values are only the start of a placeholder and are the same for everyone. The
+            // participant id and a closing '>' have to follow to make it point at one participant.
             var upn = W_MatterItemRelatedTo_WhereIs_MatterPacket_WhichIs_CommunicationRelatedEntityPacket.UpnStart;
+            var contactUpn = W_MatterItemRelatedTo_WhereIs_MatterPacket_WhichIs_CommunicationRelatedEntityPacket_IsFrom_ContactPacket.UpnStart;
 
             var text = new CommunicationTextBuilder
             {
@@ -52,39 +56,34 @@
             foreach (var v in UserParticipants.ByCommunication.SafeGetValue(Input.Final.Communication.Id))
             {
                 var user = Users.ById.TryGetValue(v.Final.Participant.Id ?? null!);
-                // The user's full name comes first; if the user is missing or the name is blank, a
-                // placeholder built from the prefix, the participant id and a closing '>' remains.
-                var name = new[] { user?.Final?.FullName_Computed(), $"{upn}{v.Final.Participant.Id}>" }
-                    .WhereIsNotBlank()
-                    .Coalesce();
-                var email = new[] { user?.Final?.Email, upn }
-                    .WhereIsNotBlank()
-                    .Coalesce();
+                // If the user is missing, the placeholder serves as both the name and the address.
+                var (email, name) = DescribeParticipant(
+                    user?.Final?.Email,
+                    user?.Final?.FullName_Computed(),
+                    $"{upn}{v.Final.Participant.Id}>");
                 text[v.Final.Role].Add(email, name);
             }
 
             foreach (var v in ContactParticipants.ByCommunication.SafeGetValue(Input.Final.Communication.Id))
             {
                 var contact = Contacts.ById.TryGetValue(v.Final.Participant.Id ?? null!);
-                var name = new[] { contact?.Final?.FullName_Computed(), $"{W_MatterItemRelatedTo_WhereIs_MatterPacket_WhichIs_CommunicationRelatedEntityPacket_IsFrom_ContactPacket.UpnStart}{v.Final.Participant.Id}>" }
-                    .WhereIsNotBlank()
-                    .Coalesce();
-                // A contact never supplies an email here, so the address is always the prefix
-                // value.
-                var email = new[] { upn }
-                    .WhereIsNotBlank()
-                    .Coalesce();
+                // A contact never supplies an email here, so the address is always the placeholder,
+                // whose id still tells one contact from another.
+                var (email, name) = DescribeParticipant(
+                    null,
+                    contact?.Final?.FullName_Computed(),
+                    $"{contactUpn}{v.Final.Participant.Id}>");
                 text[v.Final.Role].Add(email, name);
             }
 
             foreach (var v in ExternalParticipants.ByCommunication.SafeGetValue(Input.Final.Communication.Id))
             {
-                // The recorded name is used as is, while the email falls back to the prefix when
-                // the participant's address is blank.
-                var name = v.Final.Participant.Name!;
-                var email = new[] { v.Final.Participant.Email, upn }
-                    .WhereIsNotBlank()
-                    .Coalesce();
+                // No id is read for an external participant, so the bare prefix is all that is left
+                // to show when the address is blank.
+                var (email, name) = DescribeParticipant(
+                    v.Final.Participant.Email,
+                    v.Final.Participant.Name,
+                    upn);
                 text[v.Final.Role].Add(email, name);
             }
 
@@ -104,6 +103,24 @@
     }
 
     /// <summary>
+    /// Settles the address and name under which a participant appears in the note. A blank email
+    /// becomes the placeholder. A blank name becomes the email, or the placeholder when the email
+    /// is blank too.
+    /// </summary>
+    private static (string Email, string Name) DescribeParticipant(string? Email, string? Name, string Placeholder)
+    {
+        var email = new[] { Email, Placeholder }
+            .WhereIsNotBlank()
+            .Coalesce();
+        // The settled email already holds the placeholder if no email is recorded.
+        var name = new[] { Name, email }
+            .WhereIsNotBlank()
+            .Coalesce();
+
+        return (email, name);
+    }
+
+    /// <summary>
     /// Keeps only frames whose related entity type is the matter table, on top of the base filter.
     /// </summary>
     protected override IQueryable<Frame<CommunicationRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(
